When a player asks for a revival and no ad can be shown, or the ad fails, nothing happens and nothing is recorded. The log should say whether a revival ad was requested and, if no revival followed, why, so a dead-looking revive button can be diagnosed.

TryRevivePlayer joins two different conditions in one test, adManager != null && Advertisement.IsReady(), and has no branch for when it is false. A missing ad manager and an ad that is not loaded therefore look the same: the method returns silently. OnAdResult has a similar gap. It acts on Finished and Skipped, while a Failed result falls through without a trace. In all three cases the player stays unrevived and the log offers no clue.

I split the combined test into two early returns, each with its own warning, because one shared message would still leave the two causes indistinguishable. The order stays the same, so IsReady is still asked only once a manager exists. I also log the request just before ShowAd, with the skippable setting. Without that line, an ad that is requested but never reports back would look like a click that never got this far. The setting is read once into a local and passed on, so ShowAd receives what it gets today. Sending a Failed result to analytics would be another option, but that changes the meaning of the collected events, and the need here is local diagnosis.

Take level 7 with a manager present and IsReady() returning false. Today nothing is written. Afterwards there is a warning that the revival ad was not shown on level 7 because no ad is ready, and still no revival. If the ad is shown and comes back as Failed with streakRevivalCount at 1, today OnAdResult does nothing. Afterwards it warns with the result, the level and the count of 1. A Finished result still sends the analytics event and revives the player, with no warning.

These paths run once per click or ad result, so the log should not get noisy. A test should pin one warning for each of the three failures, no ShowAd call in the first two, and no RevivePlayer call in any of them.

@@ -547,9 +547,18 @@
 
     private void TryRevivePlayer() {
         AdManager adManager = LevelUtil.instance.GetAdManager();
-        if (adManager != null && Advertisement.IsReady()) {
-            adManager.ShowAd(PrefUtil.GetInstance().IsRevivalAdSkippable(), this);
-        }
+        // Without an ad the player stays unrevived, so each reason gets its own warning.
+        if (adManager == null) {
+            Debug.LogWarning("Revival ad not shown on level " + level + ": no AdManager");
+            return;
+        }
+        if (!Advertisement.IsReady()) {
+            Debug.LogWarning("Revival ad not shown on level " + level + ": no ad is ready");
+            return;
+        }
+        bool skippable = PrefUtil.GetInstance().IsRevivalAdSkippable();
+        Debug.Log("Revival ad requested on level " + level + ", skippable: " + skippable);
+        adManager.ShowAd(skippable, this);
     }
 
     public void OnAdResult(ShowResult result) {
@@ -557,6 +566,9 @@
         if (result == ShowResult.Finished || result == ShowResult.Skipped) {
             SendAnalyticsEvent_Revival(result);
             RevivePlayer();
+        } else {
+            Debug.LogWarning("Revival ad ended with result " + result + " on level " + level
+                + ": player not revived, revivals used in this streak: " + streakRevivalCount);
         }
     }
 
